When reading from the filter's communication port fails, the background reader quits silently. Messages stop arriving and the owner of the driver has no way to tell. A handler that throws while handling a message causes the same silent stop. I want callers told when reading ends on its own, along with the reason. A normal Disconnect should stay quiet.

Today StartListening starts one background loop with Task.Run. Each pass calls ReadNextMessage. That method throws whatever Marshal.GetExceptionForHR returns when FilterGetMessage gives a non-zero HRESULT. Because the progress object is synchronous, it also lets through any exception a message handler throws. The loop catches every exception and breaks, and nothing else happens. The listening flag stays true. The owning service still holds a driver it thinks is connected, but no further OnFilterDriverMessageReceived calls will come. Nothing in the class lets it notice that.

The comment above the loop explains that Disconnect ends the loop the same way. StopListening clears the flag, and closing the handle then makes the blocking FilterGetMessage fail into the same catch. So the catch sees two kinds of failure: expected ones after Disconnect and unexpected ones while still listening. The flag already tells them apart, because Disconnect clears it before CloseHandle. I only need to check it inside the catch.

I could rethrow from the task, but nobody awaits it, so the exception would go unobserved. I could also make Connect or StartListening return something, but the failure happens later on another thread, so a return value cannot carry it. An event next to the existing one fits the class best. It follows the same delegate-plus-event pattern, and like message events it is raised on the reading thread.

In the catch, when listening is still true, I set it to false first. The driver then no longer claims to listen, and a later Disconnect behaves as before. After that I raise the new event with the caught exception, then break as now. When listening is already false, the catch just breaks, so Disconnect produces no notification. One edge case is a subscriber whose message handler throws. That ends the loop today too, and now it is reported with the handler's own exception, which is arguably the most useful case to surface. If the stopped handler itself throws, the exception stays inside the unobserved task. That differs from how the loop's failures are handled now. The flag is a plain field read across threads. The write in StopListening happens before CloseHandle and before the blocked native call returns, so the reader should see it. Still, that ordering is worth keeping in mind. The loop comment gets a sentence about the report so it stays true.

Example: say FilterGetMessage returns a failure HRESULT while listening. Today the loop breaks, listening stays true, and the caller hears nothing. With the change, listening becomes false and the stopped event fires once with the exception from Marshal.GetExceptionForHR. When Disconnect runs, the flag is false before the read fails, so the outcome is the same as today: the loop ends and no event fires. A test should cover both paths. One case makes a message handler throw and checks that the stopped event receives that exact exception. The other calls Disconnect and checks that the event does not fire. The existing subscription to OnFilterDriverMessageReceived keeps compiling and working unchanged.

@@ -18,6 +18,13 @@
 
 		public delegate void FilterDriverMessageReceivedEvent(FilterDriverMessage msg);
 		public event FilterDriverMessageReceivedEvent OnFilterDriverMessageReceived;
+
+		/// <summary>
+		/// Raised on the reading thread when reading ends for any reason other than Disconnect,
+		/// with the exception that ended it. No further messages are received after it.
+		/// </summary>
+		public delegate void FilterDriverListeningStoppedEvent(Exception reason);
+		public event FilterDriverListeningStoppedEvent OnFilterDriverListeningStopped;
 
 		private static String PORT_NAME = @"\MacDriveFSEventsCommunicationPort";
 		private static UInt32 ReceiveBufferSize = 4096;
@@ -61,7 +68,8 @@
 
 			// A single background reader. FilterGetMessage blocks, so clearing the listening flag
 			// alone does not end the loop; closing the handle makes the call fail and the catch
-			// breaks out.
+			// breaks out. A failure while still listening did not come from Disconnect, so it is
+			// reported to the caller, since no more messages will arrive after it.
 			Task.Run(() =>
 			{
 				while (listening)
@@ -71,8 +79,13 @@
 						ReadNextMessage(receiveBuffer, ReceiveBufferSize, Progress);
 						Array.Clear(receiveBuffer, 0, (int)ReceiveBufferSize);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						if (listening)
+						{
+							listening = false;
+							OnFilterDriverListeningStopped?.Invoke(ex);
+						}
 						break;
 					}
 				}
